Loading and saving a quest giver's appearance creates far more temporary strings and arrays than the data warrants. Reading the saved value, or the fixed clothing list of a non-random quest, breaks the whole text into separate pieces before any number is parsed. Saving rebuilds the entire text for every clothing ID. This can run once per quest, so the garbage adds up when several quests are restored or started together, and collecting it risks frame hitches. Make these paths allocate much less. The saved format, the parsed values and the exception types for malformed or short data must stay exactly as they are.

The appearance data of a quest giver travels as one comma-separated string, and the code that handles it is wasteful in both directions. In GetNPCClothes the string goes through Split with a freshly built separator array, which produces a result array and one small string per entry, and each piece is then parsed and thrown away. StartQuest does the same with nonRandomQuestGiverClothes. In SaveNPCClothes the text grows by += inside a loop, so every clothing ID copies everything written so far.

None of this is expensive for a single quest. PlayerQuests calls GetNPCClothes when it builds a quest from its split data, calls SaveNPCClothes on new quests, and calls StartQuest with a saved-game flag, so the work probably repeats for each quest in a session, often close together. On Unity the concern is less the CPU time than the garbage, because a collection can land in the middle of a frame. I have no profile to quote; the argument rests on what the lines allocate.

Take the documented value "2,5,1,0,0.65,0.58,30,41,". The present lines build a one-element separator array, an array of eight strings and the eight strings themselves, and only then parse them: skin 2, hair 5, lip 1, eye (0, 0.65, 0.58), clothes 30 and 41. Five of those eight strings are short runs of digits that never needed to exist as objects. The result I want is the same eight values with only the three eye channels cut out as strings.

Saving that appearance shows the other half. For clothes [30, 41] the loop makes "30", then "30,", then a new full string, and repeats the whole sequence for 41. That is at least three strings per ID, and the last of them gets longer each time, so the characters copied grow roughly with the square of the outfit size. A StringBuilder writes each entry once and produces a single final string, which is identical: "2,5,1,0,0.65,0.58,30,41,".

For reading, I walk the string with a position instead of splitting it. SkipToEntry moves past commas and reports whether anything is left; ReadInt and ReadFloat consume one entry and leave the position on the comma behind it or at the end. Both readers of clothing IDs then become the same small loop. The profile string continues from wherever the third eye channel ended, and the non-random list starts from position zero, since it has no six leading values.

A smaller step would be to keep Split and share one static separator array. That saves one tiny array and leaves the result array and all the pieces, so it misses most of the cost. Remembering the parsed result is no better: the list already holds it, and what costs here is the first read and every save. Changing the stored layout to something more compact is out of the question, because existing profiles hold this text.

The integers are where accepting different input by accident would be easiest. Int32.Parse takes a leading plus or minus, surrounding white space and values up to 2147483647, and it throws on malformed or out-of-range entries. I do not want to reimplement that. ReadInt accumulates digits itself only while an entry is plain ASCII digits and at most nine characters long, which always fits in an int. Anything else goes as a substring to the same Int32.Parse call. So "-1" still gives -1, "2147483648" still throws OverflowException, and "3x" still throws FormatException. The price is a substring in those rare cases.

The eye channels keep float.Parse with the invariant culture, on a substring. A handwritten float reader could round differently in the last digit, and a colour that drifts on each load and save would be a poor trade for three short strings. The three ReadFloat calls sit inside the Color constructor, and C# evaluates arguments from left to right, so the first channel read is still red.

Short data needs deliberate care. With "2,5" the present code assigns skin and hair and then fails with IndexOutOfRangeException at stringList[2]. Without an array that exception no longer arises by itself, so ReadInt and ReadFloat throw the same type when no entry is left. The assignments happen in the same order, so the fields set before the failure are the same too, and the comment on GetNPCClothes stays true. The clothing loops check SkipToEntry first, so running out of entries there simply ends them.

Empty entries have to keep vanishing, as RemoveEmptyEntries makes them do now. For the example string the position reaches the final comma after 41, SkipToEntry steps over it, finds the end and returns false, so no phantom ID 0 is added. A doubled comma such as "30,,41" is skipped in the same way and gives 30 and 41, and a leading comma is harmless.

In SaveNPCClothes, appending an int formats it just as ToString does, and the floats are still converted explicitly with the invariant culture, so the comment about decimal commas keeps its meaning. The capacity of 64 plus eight per clothing ID is only a guess meant to avoid regrowth; a longer text still works. A null questGiverClothes still fails with a NullReferenceException before the profile is touched. The only other thing needed is the System.Text import.

A test should pin a round trip: save skin 2, hair 5, lip 1, eye (0, 0.65, 0.58) and clothes [30, 41], compare the exact stored text, then load it into a fresh quest and compare every field. Beside that I would check an empty clothing list, "30,,41" as the non-random list, a negative skin ID, a ten-digit ID on each side of the int limit, "3x", and a string with five entries. Those last cases matter most, because they guard the failures that callers may already depend on.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -342,6 +343,48 @@
     }
     
     /// <summary>
+    /// Skips commas, so empty entries never count, and tells whether an entry starts at position.
+    /// </summary>
+    static bool SkipToEntry(string data, ref int position)
+    {
+        while (position < data.Length && data[position] == ',')
+            position++;
+        return position < data.Length;
+    }
+
+    /// <summary>
+    /// Reads the next entry and leaves position behind it. Up to nine plain digits are summed in
+    /// place without allocating; signs, spaces, longer or malformed entries go to Int32.Parse.
+    /// </summary>
+    static int ReadInt(string data, ref int position)
+    {
+        if (!SkipToEntry(data, ref position))
+            throw new IndexOutOfRangeException();
+
+        int start = position;
+        int value = 0;
+        bool isPlain = true;
+        for (; position < data.Length && data[position] != ','; position++)
+        {
+            int digit = data[position] - '0';
+            isPlain = isPlain && digit >= 0 && digit <= 9 && position - start < 9;
+            value = isPlain ? value * 10 + digit : 0;
+        }
+        return isPlain ? value : Int32.Parse(data.Substring(start, position - start));
+    }
+
+    static float ReadFloat(string data, ref int position)
+    {
+        if (!SkipToEntry(data, ref position))
+            throw new IndexOutOfRangeException();
+
+        int start = position;
+        while (position < data.Length && data[position] != ',')
+            position++;
+        return float.Parse(data.Substring(start, position - start), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Loads the NPC appearance saved under the profile key Quest&lt;ID&gt;, e.g. Quest12 for ID
     /// 12. Its layout is skin, hair and lip IDs, then eye r, g and b, then any number of clothing
     /// IDs: "2,5,1,0,0.65,0.58,30,41," gives clothes 30 and 41. A malformed number throws on Parse,
@@ -366,18 +409,18 @@
         
         if (!String.IsNullOrEmpty(dataString))
         {
-            // RemoveEmptyEntries drops the empty piece after the trailing comma that
-            // SaveNPCClothes writes.
-            string[] stringList = dataString.Split(new Char [] {','}, StringSplitOptions.RemoveEmptyEntries);
-            skinToneID = Int32.Parse(stringList[0]);
-            hairColorID = Int32.Parse(stringList[1]);
-            lipColorID = Int32.Parse(stringList[2]);
+            // The string is read in place, each call continuing where the last one stopped.
+            int position = 0;
+            skinToneID = ReadInt(dataString, ref position);
+            hairColorID = ReadInt(dataString, ref position);
+            lipColorID = ReadInt(dataString, ref position);
             // The three-argument Color constructor sets alpha to 1, and SaveNPCClothes never
             // stores alpha.
-            eyeColor = new Color(float.Parse(stringList[3], CultureInfo.InvariantCulture), float.Parse(stringList[4], CultureInfo.InvariantCulture), float.Parse(stringList[5], CultureInfo.InvariantCulture));
-            for (int i = 6; i < stringList.Length; i++)
-            {
-                questGiverClothes.Add(Int32.Parse(stringList[i]));
+            eyeColor = new Color(ReadFloat(dataString, ref position), ReadFloat(dataString, ref position), ReadFloat(dataString, ref position));
+            // The trailing comma that SaveNPCClothes writes is skipped and ends the loop.
+            while (SkipToEntry(dataString, ref position))
+            {
+                questGiverClothes.Add(ReadInt(dataString, ref position));
             }
         }
     }
@@ -420,17 +463,17 @@
                 // This will ensure random NPC's are not used after random quests are saved.
                 if(nonRandomQuestGiverClothes != null && nonRandomQuestGiverClothes != "")
                 {
-                    // This string is a plain comma list of clothing IDs, without the six
-                    // appearance values that the profile format starts with.
-                    string[] stringList = nonRandomQuestGiverClothes.Split(new Char [] {','}, StringSplitOptions.RemoveEmptyEntries);
                     // Otherwise the list is only created in GetNPCClothes, which runs after this.
                     if(questGiverClothes == null)
                     {
                         questGiverClothes = new List<int>();
                     }
-                    foreach(string str in stringList)
+                    // This string is a plain comma list of clothing IDs, without the six
+                    // appearance values that the profile format starts with.
+                    int position = 0;
+                    while (SkipToEntry(nonRandomQuestGiverClothes, ref position))
                     {
-                        questGiverClothes.Add(Int32.Parse(str));
+                        questGiverClothes.Add(ReadInt(nonRandomQuestGiverClothes, ref position));
                     }
                     
                     // Stores the list in the profile together with the current skin, hair, lip and
@@ -502,13 +545,17 @@
     {
         // Floats are written in the invariant culture, as GetNPCClothes reads them, so a decimal
         // comma never splits the eye values into extra entries.
-        string dataString = skinToneID.ToString() + ',' + hairColorID.ToString() + ',' + lipColorID.ToString() + ',' + eyeColor.r.ToString(CultureInfo.InvariantCulture) + ',' + eyeColor.g.ToString(CultureInfo.InvariantCulture) + ',' + eyeColor.b.ToString(CultureInfo.InvariantCulture) + ',' ;
-        
-        foreach(int i in questGiverClothes)
-        {
-            dataString += i.ToString() + ',';
-        }
-        
-        Profile.Instance.Set("Quest" + ID, dataString);
+        StringBuilder data = new StringBuilder(64 + questGiverClothes.Count * 8);
+        data.Append(skinToneID).Append(',').Append(hairColorID).Append(',').Append(lipColorID).Append(',');
+        data.Append(eyeColor.r.ToString(CultureInfo.InvariantCulture)).Append(',');
+        data.Append(eyeColor.g.ToString(CultureInfo.InvariantCulture)).Append(',');
+        data.Append(eyeColor.b.ToString(CultureInfo.InvariantCulture)).Append(',');
+        
+        for (int i = 0; i < questGiverClothes.Count; i++)
+        {
+            data.Append(questGiverClothes[i]).Append(',');
+        }
+        
+        Profile.Instance.Set("Quest" + ID, data.ToString());
     }
 }
